The schema update that redefines the workstation history procedure only works when that procedure already exists. On a database where it is missing, the update just reports false and the database cannot get past this step. Let the update succeed there too, setting up the procedure and, if necessary, the database schema that holds it. Databases that already have the procedure must keep their present definition path and permissions.

The step checks the connection and then runs a single ALTER PROCEDURE batch. SQL Server rejects ALTER for an object that does not exist, so ExecuteNonQuery presumably surfaces an exception when the task is waited on, and the catch turns it into false. The comment in that catch even lists a missing procedure among the failures. Nothing is wrong with such a database except that the procedure is absent, and this step is about to supply its full definition anyway, so refusing to go on gains nothing.

I want to keep ALTER as the statement that carries the real definition. Dropping and recreating the procedure would also cover the missing case, but a drop discards the permissions granted on it, which would hurt every database that works today. Putting a condition in front of the ALTER in the same batch is not possible either, because ALTER PROCEDURE has to be the first statement of its batch. So I run a small batch beforehand in a private helper, EnsureProcedureExists. It creates the workStationUpdateHistorics schema if SCHEMA_ID gives NULL, then a placeholder procedure if OBJECT_ID gives NULL. Both CREATE statements go through EXEC, since each of them also needs a batch of its own.

Take a database with neither the schema nor the procedure. Today ApplyUpdate ends in the catch and returns false. With the helper, both lookups give NULL, the schema and the placeholder are created, the ALTER finds its target, and the result is true provided both batches report success. Take instead a database that already has the procedure: both lookups give an id, the first batch creates nothing, and the ALTER runs as it does now, so existing grants survive.

The placeholder could be left behind if the ALTER then fails. I give it no parameters and a body of RETURN 1, so a caller that passes arguments gets an error from the server instead of a silent loss of history. The update still returns false in that case, and a retry finds the placeholder and goes straight on to the ALTER. If the name belongs to another kind of object, the type filter in OBJECT_ID gives NULL, the CREATE fails and the outcome is false. A login without the right to create these objects also gets false. The helper is called inside the existing try, so its exceptions reach the same catch. The table itself is not created here; the INSERT still depends on its column order.

One thing has to be checked: that ExecuteNonQuery reports true for a batch in which neither condition holds. It probably does, because an ALTER PROCEDURE affects no rows either. The header comment and the one in the catch both become false and need rewording. A test should pin down three starting points, namely no schema, schema without procedure, and procedure present with a grant, and expect true and the new definition each time, with the grant intact in the last.

@@ -1,7 +1,8 @@
 /*
- * Redefines an existing stored procedure so that each new WorkStationUpdateHistorics record also
- * stores an AACompanyCode. The properties identify this step, and ApplyUpdate checks the
- * connection, runs one ALTER PROCEDURE batch and waits for the Boolean outcome.
+ * Redefines a stored procedure so that each new WorkStationUpdateHistorics record also stores an
+ * AACompanyCode. The properties identify this step, and ApplyUpdate checks the connection, creates
+ * a placeholder where the procedure is missing, runs one ALTER PROCEDURE batch and waits for the
+ * Boolean outcome.
  */
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
@@ -76,6 +77,12 @@
                     return false;
                 }
 
+                // ALTER PROCEDURE needs an existing target, so a missing one is created first.
+                if (!EnsureProcedureExists(connection))
+                {
+                    return false;
+                }
+
                 // The INSERT has no column list, so its eight values must match the table's column
                 // order exactly. @AACompanyCode is last because ALTER TABLE ADD in Update00277
                 // appended that column at the end. CURRENT_TIMESTAMP fills the seventh column at
@@ -103,9 +110,28 @@
             }
             catch
             {
-                // Every failure, including a missing procedure, is returned as false.
+                // Every failure, including one while creating the placeholder, is returned as false.
                 return false;
             }
         }
+
+        /// <summary>
+        /// Creates the schema and a placeholder procedure where they are missing. An existing
+        /// procedure is left alone, so the permissions granted on it are kept.
+        /// </summary>
+        private static bool EnsureProcedureExists(object connection)
+        {
+            // CREATE SCHEMA and CREATE PROCEDURE each need a batch of their own, hence the EXEC.
+            // The placeholder has no parameters, so a call with arguments fails until the ALTER.
+            string strCommand = @"IF SCHEMA_ID(N'workStationUpdateHistorics') IS NULL
+   EXEC(N'CREATE SCHEMA [workStationUpdateHistorics]');
+IF OBJECT_ID(N'[workStationUpdateHistorics].[SetWorkStationUpdateHistory]', N'P') IS NULL
+   EXEC(N'CREATE PROCEDURE [workStationUpdateHistorics].[SetWorkStationUpdateHistory] AS RETURN 1;');";
+
+            var resultTask = DatabaseUtils.ExecuteNonQuery(connection, strCommand);
+            resultTask.Wait();
+
+            return resultTask.Result;
+        }
     }
 }
